The face list lets callers mark edges, and its documentation says that the meaning of a mark is entirely up to the caller. That is not so: when the list releases its edge data, it passes every marked edge to the graph. Anyone who marks edges for their own bookkeeping therefore has those edges passed on as well. Callers should be able to exempt individual edges from this step while their marks stay readable until the release. Edges nobody exempts must be treated as they are today, and the documentation should say what a mark really leads to.

The status flag on an edge has two readers with different ideas about it. The comment that belongs to setting it says the semantics are not defined by this class but by the caller's usage. Mx, however, walks the edges of the graph and calls bzk.N(e) for each one where R(e) is true. So the class does attach a meaning to the flag, and a caller who believes the comment runs into it.

The cause is that a single boolean, bzn in Trc, answers two questions at once: whether the caller has marked the edge, and whether the graph's N should get it at the end. As long as both answers agree, nothing is wrong. Once someone wants to mark an edge merely to remember something about it, the class offers no way to say so, because the condition in Mx looks at nothing but R(e).

There is a workaround today: call eU(e, false) on the edge shortly before Mx. That destroys the very information the caller wanted to keep, and it requires the caller to know exactly when Mx is going to run. I would rather let the caller state the wish at the moment of marking and have Mx respect it.

The obvious alternative is one switch for the whole list that turns the passing step off. I decide against it because marks from several sources can sit in the same list. Code that marks edges precisely so that they reach the graph's N probably exists, and a list-wide switch would hold those edges back together with the caller's own. The decision belongs to the edge, and Trc is already the place where per-edge state lives, so a second boolean there fits what the class does already.

I also leave the meaning of the existing flag alone. Requiring a separate request before an edge is passed on would be the purer model, but every caller that relies on marking alone would silently lose that effect. An exemption that starts out false keeps the old result for everyone who never asks for it. The new pair is Retain(e, b) to set it and IsRetained(e) to read it, and the condition in Mx becomes R(e) && !IsRetained(e).

Take two edges, a and b, both with their status set to true, where the caller wants b only for bookkeeping. Under the present condition R(a) and R(b) are both true, so bzk.N is called for a and for b. With the new condition and Retain(b, true) called beforehand, a gives true && !false and is passed, while b gives true && !true and is skipped. R(b) still answers true up to that point, because Retain never touches bzn. A third edge c that is retained but not marked gives false at the first operand, so it is not passed, just as an unmarked edge is not passed now.

Keeping the two booleans independent also settles the question of order. Marking first and retaining second gives the same result as the reverse, and calling Retain(b, false) simply lets the status decide again. The flip side is that clearing the mark does not clear the exemption: an edge that is unmarked and later marked again is still left out. I think that is the least surprising rule, since each setter changes exactly one thing, and the comments say that the status is kept apart. The exemption also covers only the half edge it is given, not its twin, so a caller who wants both left out has to ask for both. That deserves a sentence in the documentation, because people tend to think of the two halves as one edge.

Timing matters too. Mx releases the edge map, as its summary says, so the exemption has to be set before Mx runs and cannot be read from the list afterwards. The same already holds for the status, so this is no new kind of restriction, but I state it on the setter because Mx is where the setting takes effect.

As for subclasses, one of them overrides MY to supply its own type derived from Trc, and it also calls base.Mx(). Because the new state sits in Trc itself, that derived type inherits it, and the base loop honours it there as well. The comments need attention alongside the code. The summary of Mx and the remark inside it both speak of every marked edge, which stops being true. The note about undefined semantics is wrong already. The comment on eU sends the reader to R for the explanation, although that text belongs to O, so I point it there.

A test should pin down four cases through Mx: marked only is passed, marked and retained is not, retained only is not, and retained then reset to false while marked is passed again. It should also check that R still returns true for a retained, marked edge before the release, and that IsRetained is false for an edge nobody has touched.

@@ -113,15 +113,18 @@
       return (DY(H(e)));
     }
     
-    /// <summary> Passes every marked edge to the graph and releases the edge map.</summary>
+    /// <summary> Passes the marked edges to the graph and releases the edge map. Edges that are
+    /// retained are not passed, see Retain.
+    /// </summary>
     public virtual void  Mx()
     {
-      // Every edge flagged through O or eU is passed to the graph's N before the map is released.
+      // Every edge flagged through O or eU is passed to the graph's N before the map is released,
+      // except for those that were exempted through Retain.
       uF hnc = bzk.Oi();
       while (hnc.l)
       {
         Fz e = hnc.W;
-        if (R(e))
+        if (R(e) && !IsRetained(e))
           bzk.N(e);
         hnc.D();
       }
@@ -173,8 +176,9 @@
 
 
     /// <summary> Sets a flag on the present edge. (O(1))<p>
-    /// Note that the semantics of the behaviour is not defined by this class, but
-    /// by your usage of it.
+    /// Note that the meaning of the flag is defined by your usage of it, with one
+    /// exception: Mx passes every flagged edge to the graph. Use Retain for an edge
+    /// that is to be flagged but not passed on.
     /// </summary>
     /// <param name="e">the edge.
     /// </param>
@@ -184,7 +188,7 @@
     }
 
     /// <summary> Sets the status of the present edge to <I>b </I>. See the explanation of
-    /// R(Fz) for more details.
+    /// O(Fz) for more details.
     /// </summary>
     public virtual void  eU(Fz e, bool b)
     {
@@ -195,6 +199,30 @@
     public virtual bool R(Fz e)
     {
       return (K(e).f());
+    }
+
+    /// <summary> Sets whether Mx leaves out the given edge when it passes the marked edges to
+    /// the graph. (O(1))<p>
+    /// The setting has to be made before Mx runs. It applies to this half edge only, not to
+    /// its twin.
+    /// </summary>
+    /// <param name="e">the edge.
+    /// </param>
+    /// <param name="b">true to leave the edge out, false to let its status decide again.
+    /// </param>
+    public virtual void  Retain(Fz e, bool b)
+    {
+      // Kept apart from the status, so R still tells whether the edge is marked, and the order
+      // of marking and retaining does not matter.
+      K(e).Retain(b);
+    }
+
+    /// <summary> Gets whether Mx leaves out the given edge. This is false unless it was
+    /// switched on through Retain.
+    /// </summary>
+    public virtual bool IsRetained(Fz e)
+    {
+      return (K(e).IsRetained());
     }
 
     /// <summary> Prints the circular out edge ordering for each node.</summary>
@@ -254,6 +282,7 @@
     {
       private Fz u;
       private bool bzn;
+      private bool retained;
       private FWd j;
       internal virtual void  a(Fz twin)
       {
@@ -270,6 +299,14 @@
       internal virtual void  J(bool flag)
       {
         bzn = flag;
+      }
+      internal virtual bool IsRetained()
+      {
+        return (retained);
+      }
+      internal virtual void  Retain(bool flag)
+      {
+        retained = flag;
       }
       internal virtual FWd X()
       {
